In the code explorer, the projects under a workbook do not follow the order of the workbook's project container. Whenever the container's list changes, a project that has no entry yet is put at the bottom, wherever it stands in the list, and entries that already exist keep their old places even if the list has been rearranged. The tree should show exactly the container's projects, in the container's order, after every change. Entries for projects that remain must be kept rather than rebuilt, so that nothing held on them is lost.

The workbook root node keeps its children in step with the container by running PopulateNodes on every ProjectsListChanged event. PopulateNodes hands three delegates to SyncList: one that matches a project to a child by comparing it with the child's Project, one that adds a node for a project, and one that removes a node. Membership is therefore covered in both directions, but position is not.

The cause sits in the second delegate. It takes two arguments, m and i, and uses only m; the new WorkbookProjectNode always goes in through nodes.Add, which means at the end. For a child that does match, none of the three delegates does anything at all, so a project that has changed places in the container leaves its node where it was.

Two small cases show it. Suppose the children are [B] and the container now lists [A, B]. B matches, A does not, A is appended, and the tree reads [B, A]. Or suppose the children are [A, B] and the container is rearranged to [B, A]. Both match, neither delegate that changes the collection has a reason to run, and the tree still reads [A, B]. Later events do not repair either result, because membership is already right and the matcher only asks about membership.

This only matters once the container holds more than one project. The create command on this node refuses to make a second one, so such a list has to come from some other path, probably from loading or from code that works on the container directly. I still want the node to be right there: PopulateNodes is written for a list of any length, and a view that claims to mirror a list should not depend on the history of its changes.

The tempting small fix is to replace nodes.Add with an insert at i. I decide against it for two reasons. It does nothing for the second example, where no node is added. It also leans on what i counts and on whether SyncList removes stale nodes before or after it adds; if the position lies past the current end of the collection, Insert throws. Clearing the children and rebuilding them would give the right order, but it would discard every WorkbookProjectNode on each event, along with whatever expansion or selection state those nodes carry.

So I do the synchronisation in this class, in two steps with simple rules. First, children whose project is no longer listed are removed, walking backwards so that a removal does not shift the positions still to be visited. Then I go through the projects in order and make position i hold the node of project i: if its node is found at i or later, it is moved there when needed, and if it is not found, a new node is inserted at i. ObservableCollection already offers Move, which keeps the same node object and raises a single move notification instead of a remove followed by an add.

The insert is always in range. When the loop reaches position i, positions 0 to i - 1 have already been settled, so the collection holds at least i nodes, and inserting at i is at worst an append. That is also why the search can start at i: everything before it belongs to an earlier project. On the first example, A is not found, is inserted at 0, and gives [A, B]; B is then found at 1 and stays. On the second, B is found at 1 and moved to 0, giving [B, A], and A is then already at 1. A mixed case works as well: children [A, B] against a list of [C, A] first lose B, then gain C at 0, and end as [C, A].

Matching keeps its meaning. A project belongs to a child when it is the same object as that child's Project, and I write that as ReferenceEquals so that it does not depend on static types. The assumption that every child is a WorkbookProjectNode stays too. A foreign child would fail today with a null reference inside the matcher and would fail afterwards with an invalid cast; neither should happen, since PopulateNodes only ever puts project nodes in.

One detail shifts slightly. The cast to WorkbookApplicationProject is applied today only when a node has to be built, while I take a typed snapshot of the whole list up front. Every listed project needs a node at some point and so has to pass that cast anyway. If one ever did not, the failure would now come before any child has been touched, which is better than a half-updated tree. The snapshot needs the generic collections namespace for its list type.

The handler is called ModuleManager_ModuleAdded although it answers every change of the list. With order now part of its work that name is plainly misleading, so I name it after the event, in the subscription and in StopUpdating as well; it is private, and the two must go on naming the same method or the node would never be released. The header comment should also say that the children follow the container's order. The constructor's parameters do not change, so the explorer view model that builds this node with Order = 2 carries on as it does.

A test should compare the sequence of Project values among the children with the container's list after each change: a project placed before an existing one, a rearranged list, and a removal combined with an insertion at the front. It should also check that the surviving children are the same instances as before, since that is what separates this from a rebuild. Raising the event with an unchanged list should produce no collection notifications at all, because nothing is stale and every node is found at its own index. The nested searches make the work quadratic in the number of projects, which is irrelevant for lists this short.

One thing still has to be checked in the running pane: whether the tree applies a sort of its own on top of the collection, for instance by the Order value. If it does, the collection order would only decide among equal values, and project nodes would probably all share the same one. The collection this node exposes should be correct in either case, and that is the part this class is responsible for.

@@ -1,11 +1,13 @@
 /*
  * Root explorer node for a workbook, with one child node per project in the workbook's project
- * container. The constructor subscribes to the container's list-changed event, and each event
- * resyncs the children until StopUpdating unsubscribes. The node's only context command creates a
+ * container, in the container's order. The constructor subscribes to the container's list-changed
+ * event, and each event resyncs the children, their order included, until StopUpdating
+ * unsubscribes. The node's only context command creates a
  * project. That command is refused while any project exists; otherwise it takes the name and
  * language from the new-project dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using RalneRa.Model.Menu;
@@ -56,29 +58,90 @@
     this.syncRunner = syncRunner;
     ContextCommands.Add(new NewModuleCommand(this, moduleManager, dialogService, windowService));
     // The container keeps this node reachable through the handler until StopUpdating removes it.
-    this.moduleManager.ProjectsListChanged += ModuleManager_ModuleAdded;
+    this.moduleManager.ProjectsListChanged += ModuleManager_ProjectsListChanged;
     IsExpanded = true;
   }
 
   public void StopUpdating()
   {
-    moduleManager.ProjectsListChanged -= ModuleManager_ModuleAdded;
+    moduleManager.ProjectsListChanged -= ModuleManager_ProjectsListChanged;
   }
 
-  private void ModuleManager_ModuleAdded(object sender, EventArgs e)
+  private void ModuleManager_ProjectsListChanged(object sender, EventArgs e)
   {
     PopulateNodes(Nodes);
   }
 
   protected override void PopulateNodes(ObservableCollection<NodeVM> nodes)
   {
-    // The delegates match a project to a child by reference equality with that child's Project,
-    // add a new WorkbookProjectNode for a project, and remove a node. The cast in the matcher
-    // expects every child to be a WorkbookProjectNode.
-    moduleManager.Projects.SyncList(nodes,
-      (m, n) => m == (n as WorkbookProjectNode).Project,
-      (m, i) => nodes.Add(new WorkbookProjectNode(projectsSource, moduleManager, (WorkbookApplicationProject) m, workspace, dialogService, windowService, syncRunner)),
-      n => nodes.Remove(n));
+    // The children mirror the container: one node per project, in the container's order. A node
+    // whose project is still listed is kept and at most moved, so its state survives a resync.
+    List<WorkbookApplicationProject> projects = moduleManager.Projects.Cast<WorkbookApplicationProject>().ToList();
+
+    RemoveStaleNodes(nodes, projects);
+    for (int i = 0; i < projects.Count; i++)
+    {
+      PlaceProjectNode(nodes, projects[i], i);
+    }
+  }
+
+  /// <summary>
+  /// Removes every child whose project is no longer listed.
+  /// </summary>
+  private static void RemoveStaleNodes(ObservableCollection<NodeVM> nodes, List<WorkbookApplicationProject> projects)
+  {
+    // Backwards, so that a removal does not shift the positions still to be visited.
+    for (int i = nodes.Count - 1; i >= 0; i--)
+    {
+      NodeVM node = nodes[i];
+      if (!projects.Any(p => IsNodeOf(node, p)))
+      {
+        nodes.RemoveAt(i);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Makes the node of the project stand at the index, by moving the existing node or inserting a
+  /// new one. The positions before the index must already hold the nodes of the preceding projects.
+  /// </summary>
+  private void PlaceProjectNode(ObservableCollection<NodeVM> nodes, WorkbookApplicationProject project, int index)
+  {
+    int current = FindProjectNode(nodes, project, index);
+    if (current < 0)
+    {
+      nodes.Insert(index, CreateProjectNode(project));
+    }
+    else if (current != index)
+    {
+      nodes.Move(current, index);
+    }
+  }
+
+  /// <summary>
+  /// Returns the position of the project's node at or after start, or -1 if there is none.
+  /// </summary>
+  private static int FindProjectNode(ObservableCollection<NodeVM> nodes, WorkbookApplicationProject project, int start)
+  {
+    for (int i = start; i < nodes.Count; i++)
+    {
+      if (IsNodeOf(nodes[i], project))
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  private static bool IsNodeOf(NodeVM node, WorkbookApplicationProject project)
+  {
+    // Projects are matched by reference. The cast expects every child to be a WorkbookProjectNode.
+    return ReferenceEquals(((WorkbookProjectNode) node).Project, project);
+  }
+
+  private WorkbookProjectNode CreateProjectNode(WorkbookApplicationProject project)
+  {
+    return new WorkbookProjectNode(projectsSource, moduleManager, project, workspace, dialogService, windowService, syncRunner);
   }
 
   /// <summary>
